Loading the parties of a deed gives a client twice when that client is linked to the czynnosc more than once. Screens that show or price each party once have no way to ask for that. An opt-in way to get each archived client only once is wanted. Existing loading stays unchanged.

Create(long idCzynnosci) selects the Klient_archiwum columns joined to Powiazanie_czynnosc_klient USING(id_klienta), filtered by id_czynnosci. Every link row yields a result row. So if client 12 is linked twice to czynnosc 7 and client 15 once, the list holds three Klient objects: 12, 12 and 15, in whatever order the database returns. The comment there already admits this. Nothing in the class lets a caller ask for the parties without repeats. Each caller that cares would have to filter afterwards, and Klient gives no obvious key to filter on.

The selected columns all come from Klient_archiwum. Since id_klienta is merged by USING, two rows that differ only by the link they came from are identical. Adding DISTINCT to the SELECT therefore removes exactly those repeats, in the database, with no new columns and no change to what Klient.Create reads. I prefer this to de-duplicating in C# via Contains, because Contains depends on Klient's equality, which I have not checked and which probably compares by reference.

Current callers must get what they get today, including the test that reads [0] of Create(c.Dane.IdCzynnosci). So the one-argument overload stays and delegates with the option off, and the SQL it sends is character for character the same. The new overload Create(long, bool bezPowtorzen) keeps the try/catch and reader loop as they are. Only the leading "SELECT " becomes "SELECT DISTINCT " when the flag is set. Row order stays unspecified either way, and I say so in the comment.

The class header says "The three Create overloads". That becomes false, so I reword it to mention the option. With the example above, Create(7) and Create(7, false) still return three entries. Create(7, true) returns two, one each for 12 and 15. A test should link one archived client twice to a czynnosc and check Count is 2 without the flag and 1 with it.

@@ -1,8 +1,9 @@
 /*
  * Holds Klient objects in a typed CollectionBase list and either fills it from the database or
- * turns it into save queries. The three Create overloads differ only in their source: the whole
- * Klient table ordered by id_klienta, the archived clients joined to one czynnosc, or a reader the
- * caller already opened. Each one reads rows until the reader is exhausted, builds a Klient from
+ * turns it into save queries. The Create overloads differ only in their source: the whole
+ * Klient table ordered by id_klienta, the archived clients joined to one czynnosc (optionally with
+ * each client listed once), or a reader the caller already opened. Each one reads rows until the
+ * reader is exhausted, builds a Klient from
  * every row through Klient.Create and closes the reader. Save walks the list in order and gathers
  * each client's queries into one Queries batch.
  */
@@ -97,15 +98,25 @@
 
         public static ListaKlientow Create(long idCzynnosci)
         {
+            return Create(idCzynnosci, false);
+        }
+
+        /// <summary>
+        /// Loads the archived clients of one czynnosc. With bezPowtorzen set, a client linked to
+        /// the czynnosc more than once is returned only once.
+        /// </summary>
+        public static ListaKlientow Create(long idCzynnosci, bool bezPowtorzen)
+        {
             try
             {
                 ListaKlientow l = new ListaKlientow();
 
                 // The deed's parties are its archived clients. The join through
                 // Powiazanie_czynnosc_klient has no ORDER BY. Row order is
-                // whatever the database returns, and a client linked twice to the czynnosc appears
-                // twice.
-                MySQLDataReader reader = DataBaseEx.Query("SELECT Klient_archiwum.id_klienta, typ, imie, nazwisko, nazwa, ulica, numer_domu, numer_lokalu, kod_pocztowy, miejscowosc, kraj, obywatelstwo, mail, rodzaj, tel, fax, nip, pesel, regon, rodzaj_dokumentu_tozsamosci, numer_dokumentu_tozsamosci, numer_konta, numer_rejestru_sadowego, numer_swift, opis, dodatkowe_informacje, komentarz, walidacja FROM Klient_archiwum INNER JOIN Powiazanie_czynnosc_klient USING(id_klienta) WHERE Powiazanie_czynnosc_klient.id_czynnosci='" + idCzynnosci.ToString() + "'");
+                // whatever the database returns. Without bezPowtorzen a client linked twice to the
+                // czynnosc appears twice; with it, DISTINCT keeps one row per archived client.
+                string select = bezPowtorzen ? "SELECT DISTINCT " : "SELECT ";
+                MySQLDataReader reader = DataBaseEx.Query(select + "Klient_archiwum.id_klienta, typ, imie, nazwisko, nazwa, ulica, numer_domu, numer_lokalu, kod_pocztowy, miejscowosc, kraj, obywatelstwo, mail, rodzaj, tel, fax, nip, pesel, regon, rodzaj_dokumentu_tozsamosci, numer_dokumentu_tozsamosci, numer_konta, numer_rejestru_sadowego, numer_swift, opis, dodatkowe_informacje, komentarz, walidacja FROM Klient_archiwum INNER JOIN Powiazanie_czynnosc_klient USING(id_klienta) WHERE Powiazanie_czynnosc_klient.id_czynnosci='" + idCzynnosci.ToString() + "'");
                 while (reader.Read())
                 {
                     l.Add(Klient.Create(reader));
